A tile that is given a TileSize smaller than its icon and text need is painted badly. The icon keeps its full size, so it spills over neighbouring tiles and runs under its own label. A label band taller than the tile starts above it, and selecting an item in a tile only two pixels wide or high makes painting fail. Everything should stay inside the tile: the label keeps its height where it can, the icon shrinks to the remaining room or is left out when there is none, and a selection box with no area is skipped. Tiles with enough room must look as they do now.

The layout rests on an assumption that the header comment spells out: IconSize and TextHeight together fix TileSize, and DrawIcon and DrawText work inside that square with the same two values. That holds only as long as nobody sets TileSize itself. It is a public property of ListView, so a form or the designer can set it to any positive size, and then the drawing code still trusts iconsize and textheight without comparing them with the rectangle it was handed.

The icon is where this shows first. Its position is half of what remains after subtracting iconsize from the width, and textheight plus iconsize from the height. When that remainder is negative the icon starts outside the tile. With icon 64, text 20 and a 60x60 tile at the origin, x is (60 - 64) / 2 = -2 and y is (60 - 20 - 64) / 2 = -12. A square image then covers -12 to 52 vertically, while the label starts at 40. It therefore intrudes 12 pixels into whatever lies above and 12 pixels into its own text, and nothing in these lines clips it.

The label has the same flaw at a smaller scale. Its top is the tile bottom minus textheight, so a tile 15 high with a 20 pixel band puts the label at -5. The selection box fails harder: the rectangle is inflated by -1 on each side, so a tile 2 pixels wide or high leaves a side of zero, and LinearGradientBrush throws an ArgumentException for a rectangle with no width or no height. An exception during painting is much worse than a missing outline.

I want one rule for who gives way. The label is normally the only thing that tells items apart once the picture is tiny, and its height is tied to a font that does not scale, so it keeps textheight up to the full tile height. The icon scales gracefully, so it takes the smallest of iconsize, the tile width and the height above the label. Both results come from two small private helpers, GetTextBandHeight and GetIconSide, so the icon and the label cannot disagree about where the band begins.

The obvious alternative is to force TileSize back up to the computed square whenever it is too small. I reject it because it overrides a size that somebody chose on purpose, and the base property would need shadowing to catch every assignment. Setting a clip region per tile is another option, but it would merely cut the picture off and leave it under the text. Changing iconsize itself would be wrong too: it is the requested size, and it should apply again as soon as the tile grows.

Inside the icon code, the slot side has to replace iconsize everywhere, not just in the starting position. The branches for wide and tall images centre the scaled picture by adding half of iconsize minus the scaled side. If those kept iconsize while the rectangle used the smaller side, a picture in a small tile would be pushed too far down or right. For a 200x100 image in the 60x60 tile, the present result is a 64x32 picture at (-2, 4). With the new side of min(64, 60, 40) = 40, it becomes 40x20, starting at y 0 and moved down 10, so it sits at (10, 10) and ends at 30, clear of the label at 40.

When the label takes the whole height, the side comes out as 0. A 100x20 tile with a 20 pixel band is such a case. Drawing into an empty slot makes no sense, so I return Size.Empty, which is already the answer when there is no image. ListView refuses tile sizes that are not positive, so the band is always at least one pixel and the side never goes negative through normal use; the check is still written as less than or equal to zero. An elongated picture in a slot of a pixel or two can still truncate to a zero side, as the existing integer conversion allows, and I leave that rounding alone.

For the selection box I check the inflated rectangle before the brush is built and return if either side is not positive. A 3x3 tile still gets its one pixel box, so only tiles with nothing to fill lose it.

Tiles with enough room must not move. For 100x100 with icon 64 and text 20, the side is min(64, 100, 80) = 64, x stays 18, y stays 8 and the label stays at 80. I also know that a test in the program calls the private DrawIcon by reflection with a 100x100 rectangle and a badge index of -1, so its name and parameters stay put and its arithmetic comes out the same.

Tests should pin the 60x60 case, expecting a 40x40 size for a square image and 40x20 for a 200x100 one, and Size.Empty for a 100x20 tile. They should also confirm that painting a selected item in a 2x2 tile does not throw, and that the 100x100 tile still returns 64x64 for a square image.

@@ -1,7 +1,9 @@
 /*
  * Extends ListView into an owner-drawn tile view where each tile shows a scaled icon, an optional
  * corner badge and a bottom text band. IconSize and TextHeight together fix TileSize, and DrawIcon
- * and DrawText lay out inside that square using the same two values. OnDrawItem paints each item
+ * and DrawText lay out inside that square using the same two values. If TileSize is set directly to
+ * something smaller, the text band keeps its height as far as the tile allows and the icon shrinks
+ * to the room above it, so nothing is drawn outside the tile. OnDrawItem paints each item
  * by running DrawSelectedBackground, then DrawIcon with the item's IItemInfo image or the default
  * Icon, then DrawText. Selection colours are held in fields that the drawing code reads directly.
  * WndProc also raises HScroll and VScroll events when the list scrolls.
@@ -295,6 +297,9 @@
                 // Shrinking by one pixel keeps the outline inside the tile: a 100x100 tile gets a
                 // 98x98 box offset by 1.
                 rect.Inflate(-1, -1);
+                // A tile at most two pixels wide or high leaves no area to fill, and
+                // LinearGradientBrush throws for an empty rectangle.
+                if (rect.Width <= 0 || rect.Height <= 0) return;
 
                 var brush = new LinearGradientBrush(rect, _SelectedStartBackColor,
                     _SelectedEndBackColor, LinearGradientMode.Vertical);
@@ -306,6 +311,30 @@
                 e.Graphics.DrawRectangle(pen, rect);
                 pen.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 文本区域的实际高度
+        /// </summary>
+        /// <param name="r">项目区域矩形</param>
+        /// <returns>不超过项目高度的文本高度</returns>
+        private int GetTextBandHeight(Rectangle r)
+        {
+            // TileSize can be set directly, so the tile may be lower than TextHeight.
+            return Math.Min(textheight, r.Height);
+        }
+
+        /// <summary>
+        /// 图标区域的实际边长
+        /// </summary>
+        /// <param name="r">项目区域矩形</param>
+        /// <returns>图标区域边长，没有空间时为0</returns>
+        private int GetIconSide(Rectangle r)
+        {
+            // The text band comes first and the icon gets what is left above it: a 60x60 tile with
+            // icon 64 and text 20 gives a side of 40.
+            int freeHeight = r.Height - GetTextBandHeight(r);
+            return Math.Min(iconsize, Math.Min(r.Width, freeHeight));
         }
 
         /// <summary>
@@ -321,27 +350,30 @@
         {
             // With no image nothing is drawn and the reported size is empty.
             if (image == null) return Size.Empty;
+            int side = GetIconSide(r);
+            // The text band fills the whole tile, so there is no room for an icon.
+            if (side <= 0) return Size.Empty;
             //初始位置
-            int x = r.X + (r.Width - iconsize) / 2;
+            int x = r.X + (r.Width - side) / 2;
             // Centres a square icon slot above the text band: in a 100x100 tile with icon 64 and
             // text 20, x is offset 18 and y is offset (100 - 20 - 64) / 2 = 8.
-            int y = r.Y + (r.Height - textheight - iconsize) / 2;
+            int y = r.Y + (r.Height - GetTextBandHeight(r) - side) / 2;
             // 图标区域矩形
-            Rectangle iconRect = new Rectangle(new Point(x, y), new Size(iconsize, iconsize));
+            Rectangle iconRect = new Rectangle(new Point(x, y), new Size(side, side));
             //调整绘制图标的位置和大小
             if (image.Width > image.Height)
             {
                 // Wide images keep the full width and shrink in height, then shift down to stay
                 // centred: a 200x100 image gets height 32 and moves down 16.
                 iconRect.Height = (int)((double)image.Height / image.Width * iconRect.Width);
-                y += (iconsize - iconRect.Height) / 2;
+                y += (side - iconRect.Height) / 2;
             }
             else
             {
                 // Tall or square images keep full height and shrink in width, then shift right to
                 // stay centred.
                 iconRect.Width = (int)((double)image.Width / image.Height * iconRect.Height);
-                x += (iconsize - iconRect.Width) / 2;
+                x += (side - iconRect.Width) / 2;
             }
 
             iconRect.X = x;
@@ -379,9 +411,10 @@
             TextFormatFlags flags = GetFormatFlags(HorizontalAlignment.Center);
             Rectangle d = new Rectangle(r.Location,r.Size);
             // The text occupies the bottom TextHeight pixels of the tile: with a 100 tile and
-            // height 20 it spans offsets 80 to 100.
-            d.Y = r.Y + r.Height - textheight;
-            d.Height = textheight;
+            // height 20 it spans offsets 80 to 100. A tile lower than TextHeight is all text.
+            int bandHeight = GetTextBandHeight(r);
+            d.Y = r.Y + r.Height - bandHeight;
+            d.Height = bandHeight;
 
             //直接用垂直居中，否则带下标，如y，没法垂直居中
             TextRenderer.DrawText(g, e.Item.Text, e.Item.Font, d,
